When a cursor spectrum starts at a frequency that is not in the submenu's frequency list, the cursor row still shows numbers, usually the level of a different band under the wrong frequency heading. Marker rows and measurement total rows show "---" in the same situation. The rule that ties a table column to a spectrum band is written out separately for each kind of row, which is how they came to disagree. Make all of these rows follow one rule, so cursor cells show "---" when the start frequency is unknown. Every other cell must keep its present content.

The spectrum columns of the measurement table are filled in four places: the statistics spectra of a marker, the single spectrum of any other marker function, the total spectrum of a measurement, and the spectrum of a cursor data set. Each does the same work. It asks GetSpectrumFrequencyStartIndex where the spectrum begins in the submenu list, walks the frequencies in Item4, finds the column named from fraction count, header and frequency, and subtracts the start index from the frequency's position to get the band.

The four copies do not agree on one point. GetSpectrumFrequencyStartIndex ends in a FindIndex, so it gives -1 when the first frequency of the spectrum is absent from the list. Both marker loops and the total loop test startIndex >= 0 before they read a value. The cursor loop tests only capturedIndex >= 0 and the upper bound. With a start index of -1, subtracting it adds one to every position, so the result always passes the lower test and the loop reads a band that nothing has matched to the column.

A concrete case makes this plain. Suppose the submenu lists 20Hz, 25Hz and 31.5Hz, and a spectrum starts at 12.5Hz with the values 40.0, 42.0, 44.0, 46.0 and 48.0 for 12.5, 16, 20, 25 and 31.5Hz. The start index is -1, so the three columns read positions 1, 2 and 3 and the cursor row takes 42.0, 44.0 and 46.0. The 20Hz column then holds the 16Hz level, and each later column is wrong in the same way. The total loop, given the same spectrum, leaves all three at NaN and writes "---".

This is worse than an empty cell, because nothing marks the number as suspect. A user who compares a cursor row with a measurement row has no hint that the two follow different rules. Once the rule is shared, the cursor row in this example gets "---" in all three columns.

The smallest repair is to add the missing test to the cursor loop. That would cure the symptom, but it would leave four hand-kept copies of the arithmetic, and the absent test is exactly what such copies invite. I prefer to state the pairing of column and band once. GetSpectrumCells takes the submenu, the header and either a parameter or a spectrum, and yields one pair of column and band for each frequency that has a column.

The band it yields is either a real position counted from the start of the spectrum, or -1. It is -1 when the frequency lies before the first one, and it is -1 throughout when the start index itself is negative. A caller therefore needs only the test it already makes, capturedIndex >= 0, and cannot mistake an unknown start for a valid offset. With a spectrum that starts at 25Hz in the same list, the bands are -1, 0 and 1, which are the positions all four loops arrive at now.

I make it an iterator and not a method that takes a callback for each cell. The row arrives in these methods as a ref parameter, and a lambda cannot capture a ref parameter, so a callback would force a second local reference to the array. A foreach over pairs keeps the writing of rowData in the method that owns it. It also lets the residual handling of the marker loop go on using the names i and capturedIndex as they stand.

The upper bound stays with each reader. Only the reader knows which container holds its values, and the three sources are reached in different ways: a CPBSpectrum, an entry of SpectrumBufferTotal, and the first item of an entry of SpectrumBuffer. Leaving the read behind the check also matters for a spectrum that is null. The Values property is touched only when the band is not negative, so a null spectrum whose start cannot be found keeps giving placeholders and does not start to throw.

The text of a cell is repeated as well, in two forms. A marker cell shows "---" for NaN and for -327.68f, while a total or cursor cell shows it for NaN and for any loaded CIC measurement. I give each form its own small method, CreateMarkerBandCell and CreateMeasurementBandCell. I do not merge them, since that would either apply the -327.68f rule to measurement values or bring the CIC rule to markers, and neither is asked for.

In the cursor method the lookup of the parameter keeps its present condition, including the removal of "Fast" outside environment mode and the comparison of fraction counts. The bare block around that code serves no purpose, and the second null test on param can never fail after the continue above it. Both go as the loop is rewritten, and the header is simply param.LocalName, which is the value it always has by that point.

One edge case deserves an honest mention. If a spectrum starts exactly one band below the first entry of the list, the accidental shift by one happens to land on the right values, so the cursor row is correct today by luck. That row will show "---" too. I accept this because the code has no evidence that the gap is one band, and because the total row already answers the same case with "---".

Recovering values for a spectrum that begins below the list would be a separate feature. It would need the position of the first listed frequency within the spectrum, which means using the frequency converter for each band, and it would change marker and total rows as well. I leave it out, since the present aim is that no row shows a level under a heading it does not belong to.

Nothing outside has to change. GetSpectrumFrequencyStartIndex keeps its name and parameters, and the code that handles measurement selection goes on calling it with a null parameter and a summary spectrum. The methods that marker and measurement rows call keep their signatures too. Two comments need care: the one ahead of the residual check speaks of startIndex, which that loop no longer has, and the description at the top of the file should name the shared pairing.

A test should pin the pairing first: a list of 20Hz, 25Hz and 31.5Hz with starts at 20Hz, at 25Hz and at an unlisted 12.5Hz, expecting bands 0, 1, 2, then -1, 0, 1, then -1 three times. A second should fill a cursor row from the 12.5Hz spectrum and expect "---" in all three columns. It is also worth checking that a column missing from the table is skipped without moving the bands of its neighbours, that a spectrum shorter than the list ends in "---", and that a loaded CIC measurement gets "---" in total and cursor cells alike.

@@ -3,7 +3,8 @@
  * arrays whose slots follow the order of _columnsData and wrapping shown values in ValueDouble.
  * Spectrum cells are found by the composite column name "fractions,header frequency", and a band's
  * position in a spectrum's values is its index in the submenu frequency list minus the spectrum's
- * start index from GetSpectrumFrequencyStartIndex. AddCursorRows drives the cursor path: it first
+ * start index from GetSpectrumFrequencyStartIndex. GetSpectrumCells holds that rule for marker,
+ * total and cursor rows alike. AddCursorRows drives the cursor path: it first
  * removes old cursor rows through RemoveCursorRows, which remembers a selected cursor's
  * measurement. It then adds one row per usable cursor data set, filling fixed, CIC, broadband,
  * spectrum, metadata and overload cells before null slots become "---". Finally it can move the
@@ -78,27 +79,12 @@
                     string headerName = statisticsCPBFunction.LNNames[i];
 
                     CPBSpectrum cpbSpectrum = statisticsCPBFunction.ResultLNSpectrum(i);
-                    // Returns -1 when the spectrum's first frequency is not in the submenu list;
-                    // no band values are read in that case, and reads stay within the spectrum.
-                    int startIndex = GetSpectrumFrequencyStartIndex(spectrums, spectrum: cpbSpectrum);
-
-                    foreach (string frequency in spectrums.Item4)
-                    {
-                        // For fraction count 3, header "X" and frequency "1000Hz", the column must
-                        // be named exactly "3,X 1000Hz".
-                        int columnIndex = _columnsData.IndexOf(x => x.Name.Equals($"{spectrums.Item2},{headerName} {frequency}"));
-                        if (columnIndex == -1) continue; // headername not found in measurement data = skip
-                        // Example: with a submenu list of 20Hz, 25Hz, 31.5Hz and a spectrum
-                        // starting at 25Hz, startIndex is 1, so 31.5Hz maps to Values[1] and 20Hz
-                        // gives -1. IndexOf returns the first match, so a repeated frequency
-                        // always maps to its first position.
-                        int capturedIndex = spectrums.Item4.IndexOf(frequency) - startIndex;
+                    foreach ((int columnIndex, int capturedIndex) in GetSpectrumCells(spectrums, headerName, spectrum: cpbSpectrum))
+                    {
                         float value = float.NaN;
                         // An out-of-range band keeps NaN, and its cell shows "---".
-                        if (startIndex >= 0 && capturedIndex >= 0 && capturedIndex < cpbSpectrum.Values.Count()) value = cpbSpectrum.Values[capturedIndex];
-                        rowData[columnIndex] = new ValueDouble(float.IsNaN(value) || value == -327.68f
-                            ? "---"
-                            : ToEngineeringIfNeeded(value, cpbSpectrum));
+                        if (capturedIndex >= 0 && capturedIndex < cpbSpectrum.Values.Count()) value = cpbSpectrum.Values[capturedIndex];
+                        rowData[columnIndex] = CreateMarkerBandCell(value, cpbSpectrum);
                     }
                 }
             }
@@ -108,17 +94,13 @@
                 // spectrum and can add residual-correction decoration.
                 string headerName = function.Description.LocalName;
                 CPBSpectrum cpbSpectrum = function.ResultCPBSpectrum();
-                int startIndex = GetSpectrumFrequencyStartIndex(spectrums, spectrum: cpbSpectrum);
-                foreach (string frequency in spectrums.Item4)
-                {
-                    int i = _columnsData.IndexOf(x => x.Name.Equals($"{spectrums.Item2},{headerName} {frequency}"));
-                    if (i == -1) continue; // headername not found in measurement data = skip
-                    int capturedIndex = spectrums.Item4.IndexOf(frequency) - startIndex;
+                foreach ((int i, int capturedIndex) in GetSpectrumCells(spectrums, headerName, spectrum: cpbSpectrum))
+                {
                     float value = float.NaN;
-                    if (startIndex >= 0 && capturedIndex >= 0 && capturedIndex < cpbSpectrum.Values.Count()) value = cpbSpectrum.Values[capturedIndex];
-
-                    // A non-NaN value here implies startIndex and capturedIndex were in range,
-                    // because value starts as NaN. Because && short-circuits, spectrumDoseFunction
+                    if (capturedIndex >= 0 && capturedIndex < cpbSpectrum.Values.Count()) value = cpbSpectrum.Values[capturedIndex];
+
+                    // A non-NaN value here implies capturedIndex was in range, because value
+                    // starts as NaN. Because && short-circuits, spectrumDoseFunction
                     // is assigned only after the sum-marker and sound-type checks pass. The band
                     // is decorated only for a sound sum marker of a non-vibration
                     // SpectrumDoseAddFunction.
@@ -160,9 +142,7 @@
                     }
                     else
                     {
-                        rowData[i] = new ValueDouble(float.IsNaN(value) || value == -327.68f
-                            ? "---"
-                            : ToEngineeringIfNeeded(value, cpbSpectrum));
+                        rowData[i] = CreateMarkerBandCell(value, cpbSpectrum);
                     }
                 }
             }
@@ -189,19 +169,12 @@
                     // from writing into the wrong column set.
                     if (param == null || param.AxisConfiguration.NoOfFractions != submenu.Item2) continue;
                     headerName = param.LocalName;
-                    int startIndex = GetSpectrumFrequencyStartIndex(submenu, param: param);
-                    foreach (string frequency in submenu.Item4)
-                    {
-                        int i = _columnsData.IndexOf(x => x.Name.Equals($"{submenu.Item2},{headerName} {frequency}"));
-                        if (i == -1) continue; // headername not found in measurement data = skip
-                        int capturedIndex = submenu.Item4.IndexOf(frequency) - startIndex;
+                    foreach ((int i, int capturedIndex) in GetSpectrumCells(submenu, headerName, param: param))
+                    {
                         float value = float.NaN;
-                        if (startIndex >= 0 && capturedIndex >= 0 && capturedIndex < measurement.SpectrumBufferTotal[param].Values.Count()) // for defult value: NAN
+                        if (capturedIndex >= 0 && capturedIndex < measurement.SpectrumBufferTotal[param].Values.Count()) // for defult value: NAN
                             value = measurement.SpectrumBufferTotal[param].Values[capturedIndex];
-                        if (measurement.IsloadedCICMeasurement)
-                            rowData[i] = new ValueDouble("---");
-                        else
-                            rowData[i] = new ValueDouble(float.IsNaN(value) ? "---" : ToEngineeringIfNeeded(value, measurement, _numbersOfDecimals));
+                        rowData[i] = CreateMeasurementBandCell(value, measurement);
                     }
                 }
             }
@@ -474,25 +447,16 @@
 
                 foreach (string parameter in submenu.Item3)
                 {
-                    string headerName = parameter;
-                    {
-                        // Outside environment mode, "Fast" is removed from the buffer key before
-                        // it is compared with the submenu parameter name.
-                        ParameterConfiguration param = measurementAndTypeMatchingDataSet.SpectrumBuffer.Keys?.FirstOrDefault(p => (IsEnviro ? p.Name : p.Name.Replace("Fast", "")).Equals(parameter));
-                        if (param == null || param.AxisConfiguration.NoOfFractions != submenu.Item2) continue;
-                        if (param != null) headerName = param.LocalName;
-                        int startIndex = GetSpectrumFrequencyStartIndex(submenu, param: param);
-                        foreach (string frequency in submenu.Item4)
-                        {
-                            int i = _columnsData.IndexOf(x => x.Name.Equals($"{submenu.Item2},{headerName} {frequency}"));
-                            if (i == -1) continue; // headername not found in measurement data = skip
-                            int capturedIndex = submenu.Item4.IndexOf(frequency) - startIndex;
-                            float value = float.NaN;
-                            if (capturedIndex >= 0 && capturedIndex < measurementAndTypeMatchingDataSet.SpectrumBuffer[param].First().Values.Count())
-                                value = measurementAndTypeMatchingDataSet.SpectrumBuffer[param].First().Values[capturedIndex];
-                            if (measurementAndTypeMatchingDataSet.Measurement.IsloadedCICMeasurement) rowData[i] = new ValueDouble("---");
-                            else rowData[i] = new ValueDouble(float.IsNaN(value) ? "---" : ToEngineeringIfNeeded(value, measurementAndTypeMatchingDataSet.Measurement, _numbersOfDecimals));
-                        }
+                    // Outside environment mode, "Fast" is removed from the buffer key before
+                    // it is compared with the submenu parameter name.
+                    ParameterConfiguration param = measurementAndTypeMatchingDataSet.SpectrumBuffer.Keys?.FirstOrDefault(p => (IsEnviro ? p.Name : p.Name.Replace("Fast", "")).Equals(parameter));
+                    if (param == null || param.AxisConfiguration.NoOfFractions != submenu.Item2) continue;
+                    foreach ((int i, int capturedIndex) in GetSpectrumCells(submenu, param.LocalName, param: param))
+                    {
+                        float value = float.NaN;
+                        if (capturedIndex >= 0 && capturedIndex < measurementAndTypeMatchingDataSet.SpectrumBuffer[param].First().Values.Count())
+                            value = measurementAndTypeMatchingDataSet.SpectrumBuffer[param].First().Values[capturedIndex];
+                        rowData[i] = CreateMeasurementBandCell(value, measurementAndTypeMatchingDataSet.Measurement);
                     }
                 }
             }
@@ -515,6 +479,48 @@
         }
 
         /// <summary>
+        /// Pairs each spectrum column of the table with the band to show in it. For fraction count
+        /// 3, header "X" and frequency "1000Hz", the column must be named exactly "3,X 1000Hz";
+        /// frequencies without a column are skipped. The band is -1 for a frequency before the
+        /// spectrum's first one, and for all of them when that first one is not in the submenu
+        /// list. With 20Hz, 25Hz, 31.5Hz and a spectrum starting at 25Hz, the bands are -1, 0, 1.
+        /// IndexOf returns the first match, so a repeated frequency maps to its first position.
+        /// Callers still have to check the band against the length of their spectrum.
+        /// </summary>
+        private IEnumerable<(int Column, int Band)> GetSpectrumCells((string, int, HashSet<string>, List<string>) submenu, string headerName, ParameterConfiguration param = null, CPBSpectrum spectrum = null)
+        {
+            int startIndex = GetSpectrumFrequencyStartIndex(submenu, param, spectrum);
+            foreach (string frequency in submenu.Item4)
+            {
+                int column = _columnsData.IndexOf(x => x.Name.Equals($"{submenu.Item2},{headerName} {frequency}"));
+                if (column == -1) continue; // headername not found in measurement data = skip
+                int band = submenu.Item4.IndexOf(frequency) - startIndex;
+                yield return (column, startIndex >= 0 && band >= 0 ? band : -1);
+            }
+        }
+
+        /// <summary>
+        /// Builds a plain marker band cell; NaN and -327.68 both show as "---".
+        /// </summary>
+        private ValueDouble CreateMarkerBandCell(float value, CPBSpectrum spectrum)
+        {
+            return new ValueDouble(float.IsNaN(value) || value == -327.68f
+                ? "---"
+                : ToEngineeringIfNeeded(value, spectrum));
+        }
+
+        /// <summary>
+        /// Builds a band cell of a total or cursor row; NaN and every band of a loaded CIC
+        /// measurement show as "---".
+        /// </summary>
+        private ValueDouble CreateMeasurementBandCell(float value, Measurement measurement)
+        {
+            return new ValueDouble(measurement.IsloadedCICMeasurement || float.IsNaN(value)
+                ? "---"
+                : ToEngineeringIfNeeded(value, measurement, _numbersOfDecimals));
+        }
+
+        /// <summary>
         /// For spectrum, setup and metadata columns, HiddenTableParameters lists the columns to
         /// show: spectrum columns match by name suffix, and setup and metadata columns by exact
         /// name. For all other columns, the list names the columns to hide. GroupMarker is never
